The rose settings carry a user color, but it only matters while the custom brush is selected. The params object gives no bindable sign of that, so a settings page cannot show or hide the color choice without repeating the rule. Let it say whether the user color applies, staying correct as the brush changes. Saved settings must not change.

Today the params object holds the brush and the user color side by side, and nothing on it connects the two. The visualization does know the connection: it computes a flag by comparing Brush with LasersBrushType.Custom and hands that to its color rotator along with UserColor. The settings page takes its data context from a view model over RoseParams, so a page that wants to hide an idle color picker has to restate the comparison in a converter or in code-behind. I want the rule to sit next to the brush it depends on, as a read-only boolean called UsesUserColor.

A getter that only compares brush with Custom would be shorter, but a binding would not hear about it when Brush changes, because the Brush setter calls SetProperty for Brush alone. I therefore keep a backing field and give the property a private setter that goes through SetProperty in the same form the other properties use. The Brush setter assigns it after saving the brush, so anyone notified about UsesUserColor already reads the new brush. The reverse does not hold: a handler for Brush itself still sees the previous flag, which is harmless for bindings that each follow their own property.

The constructor fills the brush field directly and bypasses the setter, so the flag has to be computed there too, once the stored brush has been read. With Custom saved under "rose.brush", a fresh object currently offers only Brush equal to Custom; afterwards it also offers UsesUserColor as true. Assigning Single then turns it false, while "rose.brush" receives the same integer as before. A stored number that matches no brush simply gives false.

The flag is derived, so it gets no settings key, and the header comment about setters writing back needs a qualification. A test should pin the value after construction with and without a saved Custom brush, the change notification when moving into and out of Custom, and that no extra key appears in the settings. Showing or hiding the picker itself is probably a separate step in the page markup.

@@ -2,7 +2,7 @@
  * Holds the rose visualization's brush settings (brush kind, color change period and user color)
  * and exposes them through ILasersBrushParams, stored under "rose." keys. The constructor sets
  * defaults in the backing fields and then replaces them with stored values. The setters, and so
- * ResetDefaults, write every change back.
+ * ResetDefaults, write every change back, except for UsesUserColor, which follows from the brush.
  */
 using System;
 using Obdera.Common;
@@ -19,6 +19,7 @@
         private LasersBrushType brush;
         private TimeSpan changeColorPeriod;
         private Color userColor;
+        private bool usesUserColor;
         public void ResetDefaults()
         {
             // Sets the Single brush, a five-second period and the fixed user color; each setter
@@ -37,7 +38,17 @@
                 // Saved as the enum's integer; the constructor casts it back without checking that
                 // it is a defined member.
                 ApplicationData.Current.LocalSettings.Values["rose.brush"] = (int)value;
+                UsesUserColor = value == LasersBrushType.Custom;
             }
+        }
+
+        /// <summary>
+        /// True while the selected brush draws with UserColor. Derived from Brush, not stored.
+        /// </summary>
+        public bool UsesUserColor
+        {
+            get { return usesUserColor; }
+            private set { SetProperty(ref usesUserColor, value); }
         }
 
         public TimeSpan ChangeColorPeriod
@@ -73,6 +84,8 @@
             {
                 this.brush = (LasersBrushType)Convert.ToInt32(settings["rose.brush"], System.Globalization.CultureInfo.InvariantCulture);
             }
+            // The field is filled without the Brush setter, so the derived flag is set here as well.
+            this.usesUserColor = this.brush == LasersBrushType.Custom;
             if (settings.ContainsKey("rose.changeColorPeriod"))
             {
                 // The saved seconds become the period again, so 5.0 gives five seconds; without
